Capturing a cost under a general kind such as labour picks the wrong default category when the branch keeps only sub-codes like 3.1 and 3.2. The line is filed under whichever general category comes first, often materials, and then reads back as that kind. The default should stay within the kind's own code range whenever an entry there exists. Exact-code matches and owner-direct captures should behave as they do today.

KindOf and CategoryFor disagree about what a kind's code covers. Reading a stored line, KindOf treats the code as a band: "3" itself or anything starting with "3." is labour, and the same holds for "4" and "5". Going the other way, CategoryFor accepts only an entry whose code equals kind.CategoryCode, and failing that takes the first entry that is not owner-direct. A branch that splits labour into sub-codes and has no plain "3" therefore never matches, and the lookup leaves the band although suitable entries are there.

Take unarchived general categories in the order "1", "3.1", "3.2" and a kind whose code is "3". At present the equality test finds nothing, the fallback returns "1", and a line filed there reads back through KindOf as materials. With a band lookup between the two steps the result is "3.1", which reads back as labour. If the list is "3.2", "3" instead, the answer is "3" both before and after, because the exact code is still tried over the whole list first.

I want one definition of the band, so the test now written out three times in KindOf moves into a small private helper that both methods call. Loosening the equality in CategoryFor to a band test in a single pass would be shorter, but it would let "3.2" beat a plain "3" listed after it and change a default that is right today. Keeping exact, then band, then first general entry only alters the case where the exact code is absent. Comparing just the leading character would also be wrong: "30" has to stay outside the labour band, which is why the helper requires the dot and compares ordinally.

The owner-direct branch stays as it is. KindOf recognises such a line by its payment method and not by its code, so the mismatch does not arise there, and its code match is only a fallback when no category is flagged owner-direct. Owner-direct entries remain excluded from every general lookup, including the new one, so a flagged "3.1" is never offered for labour. The capture dialog uses CategoryFor when nothing is selected, and the view consults it when the kind changes, so both get the corrected default without changing. Lines already filed under the wrong category are not touched. The summary on CategoryFor describes only two steps for general kinds and has to gain the third.

A test should pin the "1", "3.1", "3.2" list giving "3.1", and the plain "3" winning even when a sub-code precedes it. It should also cover "1" and "30", which still gives "1", and a "3.1" flagged owner-direct being skipped in favour of the next general entry in the band. Running KindOf over "3", "3.2" and "30" guards the shared helper: labour, labour, materials, as now.

@@ -58,17 +58,27 @@
         {
             { Kind: "credit" } => "credit",
             { PaymentMethod: "owner-direct" } => "owner-direct",
-            _ when code is "3" || code.StartsWith("3.", System.StringComparison.Ordinal) => "labour",
-            _ when code is "4" || code.StartsWith("4.", System.StringComparison.Ordinal) => "subcontract",
-            _ when code is "5" || code.StartsWith("5.", System.StringComparison.Ordinal) => "equipment",
+            _ when InBand(code, "3") => "labour",
+            _ when InBand(code, "4") => "subcontract",
+            _ when InBand(code, "5") => "equipment",
             _ => "materials",
         };
     }
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is <paramref name="band"/> itself or one of its dotted
+    /// sub-codes. The one reading of a band, so the category a kind is filed under and the kind
+    /// a line reads back as cannot disagree.
+    /// </summary>
+    private static bool InBand(string code, string band)
+        // The dot is part of the match: "3.2" is in band "3", "30" is not.
+        => code == band || code.StartsWith(band + ".", StringComparison.Ordinal);
 
     /// <summary>
     /// The category a kind's line is filed under (Inv Pass 4 item 2.10). Owner-direct: the first
     /// unarchived owner-direct category, else the entry wearing <see cref="CostKind.CategoryCode"/>.
     /// Every other kind: the first NON-owner-direct entry with its code, else the first
+    /// non-owner-direct entry under a sub-code of it ("3.1" for "3"), else the first
     /// non-owner-direct entry.
     /// Null when the branch carries no such entry (→ <c>STATE_NO_CATEGORY</c>).
     /// </summary>
@@ -86,8 +96,12 @@
                 ?? entries.FirstOrDefault(c => c.Code == kind.CategoryCode);
         // A general kind never lands on an owner-direct category, even when that category carries
         // the kind's code; with no unarchived non-owner-direct entry at all the result is null.
-        return entries.FirstOrDefault(c => c.Code == kind.CategoryCode && !c.OwnerDirect)
-            ?? entries.FirstOrDefault(c => !c.OwnerDirect);
+        var general = entries.Where(c => !c.OwnerDirect);
+        // The exact code wins wherever it sits in the list; a branch that keeps only sub-codes
+        // gets the first of them before the lookup leaves the kind's band.
+        return general.FirstOrDefault(c => c.Code == kind.CategoryCode)
+            ?? general.FirstOrDefault(c => InBand(c.Code, kind.CategoryCode))
+            ?? general.FirstOrDefault();
     }
 
     /// <summary>
